The tutorial tests claim more than they check. The first-time teaching test says that once teaching 207 is done it does not start again, but it never reopens the strengthen page to see whether it does. The "late or repeated step does nothing" block in the first-stage test only counts the stage entries and the flags. It never checks the name, the battle start, the lesson or the stage. Lesson 202's hand-over and the tutorial's end are never checked against a second call either. A regression that restarts a finished lesson or re-sends a message would pass. The tests should hold these claims.

The tests step the client through the tutorial's lessons. At several points they state that a late or repeated trigger has no effect, but the assertions after those statements only cover part of the claim.

In the first-stage test, the header says the repeated 2/2 answer, AVG 101's end, the round start and lesson 201's first step "send nothing and keep the step". The block calls CheckNovice(-1, 101), CheckNovice(-1, 102), CheckNovice(201, 1), Step200_003 and Step201_000, then runs a second with c.Run(null, 1). After that it asserts only a single 7/6, a single 7/1 and that mCurrentStep is still 2. The battle's start is what sends its 7/10, and the name's 2/2 is the other message this part of the flow sends. Neither is counted after the repeats, so a replayed battle start that re-sent 7/10 would pass. A replay that slipped the lesson off 201, or the stage off 1, while leaving the step number at 2 would also pass. I want Assert.Single on 2/2 and 7/10 at that point, along with the lesson id (201) and the stage (1) that the test already checked just before. Each of these already holds before the repeats, so a failure here can only come from the repeat itself.

Take a concrete case. If Step200_003 replays the battle start, c.Sent(7, 10) has length 2 after the run. Today the test continues to the hints and passes. With the new lines, Assert.Single(c.Sent(7, 10)) fails right at the repeat, which names the culprit.

The header comment has to say what is now checked. I will widen "send nothing and keep the step" to list no name, flag, stage entry or battle start, and to say the lesson, stage and step are kept.

The end of the first-stage test hands lesson 206 to 202 with CheckNovice(206, 608), starts 202 with CheckNovice(202, 202001), and clicks on to step 202. The test already relies on the pattern that a CheckNovice for a step that is not current returns false, as with CheckNovice(201, 1) while at step 2. So once the lesson sits at 202, calling the hand-over and the start again should return false. The lesson should stay 202 and the step 202. If a late hand-over re-entered 202 at 202001, the player would see the lesson's first hint again. I will add those two false checks and the two equalities after the existing step-202 assertion.

The tutorial-end test asserts that CheckNovice(203, 316) is false because "the lesson's data is gone". The step that actually sends the last flag is the one reached from 313, which the test drives by the lounge click. Calling CheckNovice(203, 313) again is the repeat most likely to re-send 7/1 [7, 255], so I will assert it is false too. Then I will give the client two seconds to send any further 7/1: Assert.False(c.Run(() => c.Sent(7, 1).Length > 1, 2)). c.Run probably returns false when its condition never holds within the given seconds, which is how the file's Assert.True(c.Run(...)) waits read. The final Assert.Equal on the single 7/1 after the restart already implies at most one flag overall. Checking before the restart pins the failure to the tutorial's end rather than to the sign-in.

The largest gap is in the first-time teaching test. Its header ends with "once done, it does not start again", but the test stops right after CheckFirstTimeTeachCompletion(207). I will go back the way the tutorial-end test does. First wait for the bottom bar's animation, then tap TitleBar/Back, then wait for UI_Home to be visible with the animation done. Then click UI_LeftMenuPanel_0 again, wait for UI_LeftMenu0_Button_2's collider and click it. These are the same paths and waits the file already uses, so no new names are needed.

I do not know the strengthen page's own UI name, so I will not wait for it. I will invert the wait instead: Assert.False(c.Run(() => MonoSingleton<UI_NoviceTeaching>.IsExist || GData.mIsInFirstTime || c.Sent(7, 1).Length > 1, 5)). On the first visit the teaching appeared within c.Run's default wait. Five seconds gives a restart ample time to show, and any of the three signs fails the test. For example, if the completion record were ignored and teaching 207 opened at step 701, the teaching object would exist and mIsInFirstTime would be true. The run would then return true and Assert.False would fail. Today that regression passes unnoticed.

After the wait I will assert a single 7/1, which must still be the [0, 1] checked above. I will also check that CheckFirstTimeTeachCompletion(207) still holds and that mIsInFirstTime is still false. That way the second visit neither clears the completion nor leaves the first-time mode on. The header's last line will say that the page opened again from home shows no teaching and sends no second flag.

No existing assertion is dropped or loosened. Everything added runs after checks that already pass in the current flow, and it only asserts states that the surrounding comments already claim. The inverted waits cost a few seconds per test, which is fair for catching a restart that would otherwise show only to a player.

@@ -11,8 +11,9 @@
 	// 1 (7/1) and AVG 101, then lesson 201: the first stage (7/6 [stage 1, no friend, team 1]) entered
 	// from the server's reply and its battle started (7/10); the battle's first round shows the first
 	// hint. A late or repeated step does nothing: the 2/2 answered again, AVG 101's end, the round
-	// start and lesson 201's first step called again send nothing and keep the step. Two hints clicked
-	// through, the third waits for the attack.
+	// start and lesson 201's first step called again send nothing (no name, flag, stage entry or
+	// battle start) and keep the lesson, the stage and the step. Two hints clicked through, the third
+	// waits for the attack.
 	[Fact]
 	public void FirstStageAndBattle() => Client.Fresh(() =>
 	{
@@ -40,8 +41,12 @@
 		MonoSingleton<UI_NoviceTeaching>.Inst.Step200_003();
 		MonoSingleton<UI_NoviceTeaching>.Inst.Step201_000();
 		c.Run(null, 1);
+		Assert.Single(c.Sent(2, 2));
 		Assert.Single(c.Sent(7, 6));
 		Assert.Single(c.Sent(7, 1));
+		Assert.Single(c.Sent(7, 10));
+		Assert.Equal(1, (int)GStageMgr.StageID);
+		Assert.Equal(201, UI_NoviceTeaching.mCurrentData.id);
 		Assert.Equal(2, UI_NoviceTeaching.mCurrentStep);
 
 		c.Do("click " + Screen + "UI_NoviceTeaching/UI_NoviceTeaching/MaskClear");
@@ -272,6 +277,11 @@
 		Assert.Equal(201, UI_NoviceTeaching.mCurrentStep);
 		c.Do("click " + Mask);
 		Assert.Equal(202, UI_NoviceTeaching.mCurrentStep);
+		// A late hand-on from lesson 206 or start of lesson 202 does nothing: the lesson and its step stay.
+		Assert.False(UI_NoviceTeaching.CheckNovice(206, 608));
+		Assert.False(UI_NoviceTeaching.CheckNovice(202, 202001));
+		Assert.Equal(202, UI_NoviceTeaching.mCurrentData.id);
+		Assert.Equal(202, UI_NoviceTeaching.mCurrentStep);
 		Assert.DoesNotContain("MaskClear", c.Do("dump " + Screen + "UI_NoviceTeaching"));
 	});
 
@@ -334,6 +344,8 @@
 		Assert.False(GData.mIsNovice);
 		Assert.True(GPlayerPrefs.IsCanIngeritBRIVEDEX);
 		Assert.False(UI_NoviceTeaching.CheckNovice(203, 316));   // the lesson's data is gone: no step runs again
+		Assert.False(UI_NoviceTeaching.CheckNovice(203, 313));   // nor the step that sends the last flag
+		Assert.False(c.Run(() => c.Sent(7, 1).Length > 1, 2));
 		Assert.True(c.Run(() => c.Do("dump " + Screen + "UI_NoviceTeachingFinish").Contains("<Button> OK")));
 		c.Do("click " + Screen + "UI_NoviceTeachingFinish/UI_NoviceTeachingFinish/<Button> OK");
 		Assert.True(c.TitleShown());
@@ -348,7 +360,8 @@
 
 	// A first-time teaching, started by the screen it teaches: a returning player's first strengthen
 	// page (the lounge's third sub-menu) starts teaching 207, whose one hint a click ends: its flag
-	// goes out (7/1 [0, 1]) and the teaching closes; once done, it does not start again.
+	// goes out (7/1 [0, 1]) and the teaching closes; once done, it does not start again: the page
+	// opened again from home shows no teaching and sends no second flag.
 	[Fact]
 	public void FirstTimeTeaching() => Client.Fresh(() =>
 	{
@@ -367,5 +380,16 @@
 		Assert.Equal(new byte[] { 0, 1 }, c.Sent(7, 1).Single().Payload);
 		Assert.True(UI_NoviceTeaching.CheckFirstTimeTeachCompletion(207));
 		Assert.False(GData.mIsInFirstTime);
+		// Back home, the lounge and its third sub-menu again: the page opens with no teaching and no flag.
+		Assert.True(c.Run(() => MonoSingleton<UI_MainBottom>.Inst.isEventAnimeDone));
+		c.Tap(Screen + "UI_MainBottom/UI_MainBottom/TitleBar/Back");
+		Assert.True(c.Run(() => UISingleton<UI_Home>.ExistAndVisible && MonoSingleton<UI_MainBottom>.Inst.isEventAnimeDone));
+		c.Do("click " + Home + "UI_LeftMenuPanel_0");
+		Assert.True(c.Run(() => MonoSingleton<UI_Home>.Inst.transform.Find("UI_Home/UI_LeftMenu0_Button_2").GetComponent<UnityEngine.BoxCollider>().enabled));
+		c.Do("click " + Home + "UI_LeftMenu0_Button_2");
+		Assert.False(c.Run(() => MonoSingleton<UI_NoviceTeaching>.IsExist || GData.mIsInFirstTime || c.Sent(7, 1).Length > 1, 5));
+		Assert.Single(c.Sent(7, 1));
+		Assert.True(UI_NoviceTeaching.CheckFirstTimeTeachCompletion(207));
+		Assert.False(GData.mIsInFirstTime);
 	});
 }
